A knob page holds twelve knob slots across two rows, but the only way to reach a slot by number is to pick the row yourself and then index within it. Every caller that thinks in page positions (0 to 11) has to repeat the same split into top or bottom row and a 0 to 5 offset. I want the page itself to accept a single page position for both reading and writing. Out-of-range positions should fail just as row indexes do. The slot counts should also be available as named values instead of bare sixes and twelves.

Today KnobRow exposes six named properties, knob_0 to knob_5, plus an int indexer that maps 0 to 5 onto them. Any other index throws IndexOutOfRangeException with "Index must be between 0 and 5". AIAssistedPageKnobsOnly holds two of those rows, top_row and bottom_row, both created on construction. Its summary already calls the result "twelve knob slots in all", but the class offers nothing that treats them as twelve. The only members are the two row properties and GetSchema.

Callers already think in page positions. The assistance service enumerates the top row starting at 0 and the bottom row starting at 6, so a knob's identity on the page is probably a number from 0 to 11. Going back from such a number to a slot means the caller decides whether it is below 6, picks the row, and subtracts 6 when needed. That is easy to get wrong by one, or to write with a hard-coded 6 in several places. The split belongs with the page, because the page is what defines the two-row layout.

So I am adding an indexer on AIAssistedPageKnobsOnly that takes a page index and reads or writes the matching knob. Indexes 0 to 5 go to top_row[index], and 6 to 11 go to bottom_row[index - 6]. The row indexers stay the single place that maps a slot number to a named property. The page only decides which row and which offset, and it doesn't duplicate the six-way switch a second time.

I want the layout numbers written down once. KnobRow gets a public const SlotCount of 6, and the page gets a public const KnobCount defined as 2 * KnobRow.SlotCount. The split uses these constants, not literals. ButtonRow's summary says it mirrors KnobRow with the same 0 to 5 rule, so it gets the same SlotCount constant. Otherwise the mirror claim would be slightly off, and a button page could not use the same named value. I am not changing either row indexer: their switch arms, their exception type and their message text stay as they are.

The split itself is a public static helper, ToRowSlot, that returns a tuple of whether the index is in the top row and the slot within that row. I keep it separate from the indexer for two reasons. Code that only needs the mapping, for example to label a knob "bottom row, slot 2", can use it without touching a page instance. And the getter and setter then share one bounds check. The check is explicit: index < 0 or index >= KnobCount throws IndexOutOfRangeException with "Index must be between 0 and 11". That uses the same exception type and the same wording pattern as the rows. A caller that catches the row exception today can treat both alike.

I considered two other options. One was an AIParameter[] view built on demand. The other was an indexer on a page-level list property. An array copy would make writes silent no-ops, because setting an element of a fresh array does not reach the rows. A new property would also risk appearing in serialization output, while the schema forbids extra properties at every level. An indexer is not serialized by the usual JSON serializers, and constants and static methods are not either. The page still serializes to exactly top_row and bottom_row, so GetSchema and its literal string stay correct and untouched.

Null rows need a decision. The rows are initialised on construction, but both properties have public setters. A deserializer, or code that assigns a row, could leave one null. For reads I use row?[slot], so reading a position in a missing row gives null, just as an unset slot in a present row does. For writes, silently dropping the value would be wrong, and throwing a NullReferenceException from inside an indexer is unhelpful. So the setter assigns a fresh KnobRow with ??= before storing. Compound null-coalescing assignment works on properties, and the file already uses switch expressions, so the language level supports it. The bounds check runs before any row is touched, so an out-of-range write never creates a row as a side effect.

Here is a concrete case. With a fresh page and p assigned to bottom_row.knob_2, the code today offers no way to write page[8] at all. After the change, page[8] calls ToRowSlot(8). Since 8 is not below SlotCount, that gives (false, 2), so the getter reads bottom_row[2] and returns p. Writing page[3] = q gives (true, 3) and stores q in top_row.knob_3, and top_row[3] then returns q.

At the boundaries, page[5] is top_row.knob_5 and page[6] is bottom_row.knob_0. The comparison is strictly "less than SlotCount", so 6 falls to the bottom row with offset 0. page[11] is bottom_row.knob_5. page[12] and page[-1] both throw IndexOutOfRangeException("Index must be between 0 and 11") before any row is consulted. That matters for -1: without the explicit check it would land in the top row branch, where top_row[-1] would throw the row's message, not the page's.

Documentation needs to follow. The header comment describes the rows as indexable from 0 to 5 and says a fresh page needs no null checks on the rows. I am extending it to describe the page index from 0 to 11, how it splits, and how the page indexer treats a missing row. That way the remark about null checks is no longer the only word on the subject. The page's summary gets the same numbering, and each new member gets a short summary, with an example for the page indexer and ToRowSlot, in the style of the existing KnobRow indexer comment.

Nothing that callers use today changes. top_row and bottom_row keep their types, names and initialisers. The row indexers behave identically. The uses elsewhere, the button page's ButtonRow properties and the row enumeration with offsets 0 and 6, compile and behave as before. I deliberately do not add any enumeration method to the rows, because the rows are probably already enumerated through a helper defined elsewhere. An instance method with an overlapping purpose or name could shadow it and change which code runs.

A test should cover the full round trip for all twelve positions. It should write a distinct AIParameter at each page index, then read each one back through both the page indexer and the named properties, confirming 0 to 5 land in top_row and 6 to 11 in bottom_row with the right offsets. It should check that -1 and 12 throw IndexOutOfRangeException with the page message for both get and set. It should check that after setting top_row to null, reading page[0] returns null and writing page[0] creates a new top_row holding the value. It should call ToRowSlot directly for 0, 5, 6 and 11, and it should assert that KnobCount equals 12.

@@ -3,7 +3,9 @@
  * named property or by integer index, plus a two-row knob page that returns the JSON Schema a
  * reply must match. The named properties give the serialized shape, while the indexers let callers
  * loop over slots 0 to 5. The knob page creates both rows on construction, so indexing a fresh
- * page needs no null checks on the rows, only on the slots.
+ * page needs no null checks on the rows, only on the slots. The knob page can also be indexed as
+ * a whole from 0 to 11, where 0 to 5 are top_row and 6 to 11 are bottom_row; reading through it
+ * tolerates a row that has been set to null, and writing through it recreates such a row.
  */
 using System;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class KnobRow
     {
+        /// <summary>
+        /// Number of knob slots in one row, and so the number of page indexes each row covers.
+        /// </summary>
+        public const int SlotCount = 6;
+
         public AIParameter knob_0 { get; set; }
         public AIParameter knob_1 { get; set; }
         public AIParameter knob_2 { get; set; }
@@ -65,6 +72,11 @@
     /// </summary>
     public class ButtonRow
     {
+        /// <summary>
+        /// Number of button slots in one row, matching KnobRow.SlotCount.
+        /// </summary>
+        public const int SlotCount = 6;
+
         public AIParameter button_0 { get; set; }
         public AIParameter button_1 { get; set; }
         public AIParameter button_2 { get; set; }
@@ -104,12 +116,64 @@
 
 
     /// <summary>
-    /// One page of two knob rows, giving twelve knob slots in all.
+    /// One page of two knob rows, giving twelve knob slots in all. The page indexer numbers them
+    /// 0 to 5 for top_row and 6 to 11 for bottom_row.
     /// </summary>
     public class AIAssistedPageKnobsOnly : IAIResult
     {
+        /// <summary>
+        /// Total number of knob slots on the page, across both rows.
+        /// </summary>
+        public const int KnobCount = 2 * KnobRow.SlotCount;
+
         public KnobRow top_row { get; set; } = new KnobRow();
         public KnobRow bottom_row { get; set; } = new KnobRow();
+
+        /// <summary>
+        /// Maps page index 0 to top_row.knob_0 through 5 to top_row.knob_5, and 6 to
+        /// bottom_row.knob_0 through 11 to bottom_row.knob_5; for example, page[8] reads and
+        /// writes bottom_row.knob_2. Reading a slot whose row is null returns null; writing to it
+        /// creates the row first.
+        /// </summary>
+        public AIParameter this[int index]
+        {
+            get
+            {
+                var (isTopRow, slot) = ToRowSlot(index);
+                var row = isTopRow ? top_row : bottom_row;
+                return row?[slot];
+            }
+
+            set
+            {
+                var (isTopRow, slot) = ToRowSlot(index);
+                if (isTopRow)
+                {
+                    top_row ??= new KnobRow();
+                    top_row[slot] = value;
+                }
+                else
+                {
+                    bottom_row ??= new KnobRow();
+                    bottom_row[slot] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a page index into its row and its slot within that row; for example, 8 gives
+        /// the bottom row and slot 2. Any index outside 0 to 11 throws rather than being clamped
+        /// or wrapped.
+        /// </summary>
+        public static (bool isTopRow, int slot) ToRowSlot(int index)
+        {
+            if (index < 0 || index >= KnobCount)
+                throw new IndexOutOfRangeException("Index must be between 0 and 11");
+
+            return index < KnobRow.SlotCount
+                ? (true, index)
+                : (false, index - KnobRow.SlotCount);
+        }
 
         /// <summary>
         /// Returns a fixed schema that requires both rows and all six knobs in each row, and
